The event title row keeps ticking after a mobile-only event has ended: every second past the end time it refreshes the whole event panel again, and the remaining-time label is left showing whatever it showed last. A row that is set up again for another event should not end up with two timers running either. Rework the row's timer so that an ended event shows zero and refreshes the panel once, the timer stops, and setting the row up again starts it cleanly. The remaining time should also draw attention to itself once an event or cycle is nearly over.

Right now the row starts `InvokeRepeating("UpdateTimer", 0f, 1f)` in `Awake`, before `Init` has supplied any data. It relies on `Init` running in the same spawn call, and the panel does instantiate the row and call `Init` on it right away. For a mobile-only event (`eventType == 1`), each tick compares `endTime` with the server time. While time remains it writes the formatted remainder. Once the event has ended it calls `parent.Refersh()`, and nothing stops that: the existing comment says outright that the panel then refreshes every second. The label is never updated in that branch, so it freezes on the last remainder it printed, such as "1 second".

The second weakness follows from how the panel keeps these rows. It holds them in a list and instantiates one (`findTitle`) before calling `Init`, so a row kept in the list may well be initialised more than once. The timer belongs to `Awake`, not to `Init`, which means a re-initialised row keeps whatever timer it already had. Stopping the timer on expiry would also leave a reused row dead, because nothing would start it again. So the timer has to belong to `Init`. There it first cancels any pending `UpdateTimer` and then starts the repeat, and `Awake` only looks up the labels. The first tick still waits for the next frame, as before, and by then `data` is set, so the ordering the old Awake comment described becomes a plain fact and the comment can go.

On expiry the row writes `GetStringTimeBySecond(0)` so the label reads as finished, calls `CancelInvoke("UpdateTimer")`, and only then calls `parent.Refersh()`. That order matters. If the refresh re-initialises this same row, `Init` starts a fresh timer, and a cancel placed after the refresh would kill it. I considered adding a new "ended" text, but that needs a language key I can't confirm exists. A zero through the formatter the file already uses is safe.

For the "nearly over" cue, DOTween is already imported and unused. A yoyo scale pulse on the value label's transform is the natural choice. A colour change would mean guessing at the label's styling. A small `SetUrgent(bool)` starts the pulse once, when the tween reference is null, and on the way out kills it, clears the reference and puts `localScale` back to `Vector3.one`. That reset assumes the label normally sits at unit scale, which is probably true for a prefab label but should be checked in the prefab. The threshold is a constant of 600 seconds so it is easy to tune.

Both branches call `SetUrgent` every tick from the remainder they have just computed. In the cycle branch that is `cycleRemain`, and the pulse switches off right before a cycle reset so it doesn't linger through the refresh. `Init` also switches it off, so a reused row never carries a pulse over from the previous event. The expiry path switches it off before cancelling the timer. `OnDestroy` kills any live tween so DOTween doesn't keep animating a destroyed transform.

The cycle logic itself stays as it is. The boundary test `(SubUtill.GetServerTime() - data.startTime) / endTime != data.eventCycle` and the `CheckEventCycle(ref data, ...)` call keep their order. Cycle rows never stop their timer, because a competitive cycle always has a next cycle to count down to.

Take an example. A mobile event has `endTime` 5000. At server time 4700 the present code prints 300 seconds and nothing else. The new code prints the same and starts pulsing, because 300 ≤ 600. At 5000 the present code calls `Refersh()` and does so again at 5001, 5002 and every second after, with the label stuck on its last remainder. The new code prints zero, stops pulsing, cancels the timer and refreshes exactly once.

For a cycle event with `startTime` 0, `endTime` 1000 and `eventCycle` 0, server time 1400 gives index 1. Both versions run the reset and refresh the panel, but the new one first stops any pulse that the last seconds of cycle 0 started. Calling `Init` twice on the same row used to leave the single timer from `Awake`. Now it cancels and restarts, so one timer runs either way.

What a test should pin down: an expired mobile event triggers exactly one refresh no matter how many ticks pass afterwards. The label reads zero after expiry. Re-initialising an expired row resumes ticking. The pulse starts at or below 600 remaining seconds and the scale returns to one when it stops. A cycle row's reset still happens once per new cycle index. The callers need no change, since `Init(this, item)` keeps its signature.

@@ -14,14 +14,14 @@
     public string title;
     public int endTime;
     private CollectionEventManager.EventItem data;
+    // Remaining seconds at or below which the time value starts pulsing.
+    private const int URGENT_SECONDS = 600;
+    private Tweener urgentTween;
     void Awake()
     {
         lb_Title = transform.Find("Label_Title").GetComponent<UILabel>();
         lb_RemainTime = transform.Find("Label_RemainTime").GetComponent<UILabel>();
         lb_RemainTimeValue = transform.Find("Label_RemainTimeValue").GetComponent<UILabel>();
-        // The timer starts in Awake, before Init sets data; the first tick happens on the next
-        // frame, after Init has run from the same spawn call.
-        InvokeRepeating("UpdateTimer", 0f, 1f);
     }
 
     /// <summary>
@@ -42,6 +42,11 @@
         }else {
             lb_RemainTime.text = LanguageManager.GetInst().GetText("MARKET_RENEW_TIME");
         }
+
+        SetUrgent(false);
+        // The timer belongs to Init so a reused row restarts it, and never runs two at once.
+        CancelInvoke("UpdateTimer");
+        InvokeRepeating("UpdateTimer", 0f, 1f);
         
     }
 
@@ -53,22 +58,53 @@
 
         if(data.eventType == 1) {// 모바일 전용 이벤트
             if (endTime > SubUtill.GetServerTime()) {
-                lb_RemainTimeValue.text = SubUtill.GetStringTimeBySecond(endTime - SubUtill.GetServerTime());
+                int remain = endTime - SubUtill.GetServerTime();
+                lb_RemainTimeValue.text = SubUtill.GetStringTimeBySecond(remain);
+                SetUrgent(remain <= URGENT_SECONDS);
             } else {
-                // Once an event has ended the panel refreshes every second, and that refresh hides
-                // the event's rows.
+                // Once the event has ended, show zero, stop ticking and refresh the panel a single
+                // time; that refresh hides the event's rows. The timer is cancelled before the
+                // refresh so that an Init run by the refresh can start it again.
+                lb_RemainTimeValue.text = SubUtill.GetStringTimeBySecond(0);
+                SetUrgent(false);
+                CancelInvoke("UpdateTimer");
                 parent.Refersh();
             }
         }else {//경쟁 컬렉션 이벤트
             int cycleRemain = CollectionEventManager.Instance.CheckEventCycleRemain(data);
             lb_RemainTimeValue.text = SubUtill.GetStringTimeBySecond(cycleRemain);
+            SetUrgent(cycleRemain <= URGENT_SECONDS);
             
             // A new cycle has begun once the cycle index passes the one held, even when no tick
             // lands on the boundary second itself; that triggers the cycle reset.
             if((SubUtill.GetServerTime() - data.startTime) / endTime != data.eventCycle) {
+                SetUrgent(false);
                 CollectionEventManager.Instance.CheckEventCycle(ref data, data.eventCycle, data.currentCount);
                 parent.Refersh();
             }
         }
     }
+
+    /// <summary>
+    /// Pulses the remaining time value while time is running short, and puts it back otherwise.
+    /// </summary>
+    void SetUrgent(bool urgent)
+    {
+        if (urgent) {
+            if (urgentTween == null) {
+                urgentTween = lb_RemainTimeValue.transform.DOScale(Vector3.one * 1.15f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            }
+        } else if (urgentTween != null) {
+            urgentTween.Kill();
+            urgentTween = null;
+            lb_RemainTimeValue.transform.localScale = Vector3.one;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (urgentTween != null) {
+            urgentTween.Kill();
+        }
+    }
 }
